NavigateTo does not keep the promise in its header: every failure on the navigation path should be logged and raised as a NavigationException carrying the key. A null key escapes as a raw ArgumentNullException that is never logged. An exception thrown by the frame while it accepts the view escapes the same way. When there is no main frame, the view factory still runs and builds a whole view that is thrown away. Any side effects of building it still happen, and GoBack without a frame pays this cost for the home view. Make every failure surface consistently, and build nothing when navigation cannot happen.

NavigateTo does four things in order today. It looks the key up in _viewFactories, runs the factory inside a try/catch, rejects a null view, and only then checks App.MainFrame before calling Navigate on it. The header comment promises that any failure on that path is logged through AppLogger and raised as a NavigationException. Callers probably rely on that and catch only that type. Three paths break the promise.

The first is a null key. TryGetValue is the first thing NavigateTo does. Dictionary.TryGetValue throws ArgumentNullException for a null key, so NavigateTo(null) leaves the method with a framework exception and nothing in the log. Some callers pass keys that are not constants, such as tool.ViewKey or a computed destination, so a null key is a realistic input and not just a theoretical one. Today NavigateTo(null) gives an unlogged ArgumentNullException. After the fix it logs "NavigationService ERROR: ViewKey is null. Cannot navigate." and throws a NavigationException with that message. An empty string needs no special case: TryGetValue accepts it, and it already falls into the unknown-key branch that lists the registered keys.

The second is ordering. The frame check comes after the factory, so a registered key with no frame still constructs the view, and probably its view model, subscriptions and any loading that starts in a constructor. Then the method throws "App.MainFrame is null. Cannot navigate." GoBack makes this worse. With no frame it calls GoHome, so the Home page is built for nothing every time. If the factory itself fails in that situation, the caller gets the factory error instead of the real cause, which is the missing frame. I move the frame check to right after the key lookup and read App.MainFrame once into a local. The method then uses that same frame for the final Navigate call, so the frame that was checked is the frame that is used. The key lookup stays first, so an unknown key still reports the unknown key even when the frame is also missing. Take Home registered and MainFrame null: today the Home factory runs and then the frame exception is thrown, and afterwards the same exception with the same message is thrown and the factory never runs.

The third is the final call. Frame.Navigate can throw synchronously, for example when a factory returns something the frame cannot host as content. That exception currently goes straight to the caller, unlogged. I wrap the call the same way the factory call is already wrapped. The exception is logged through AppLogger.LogError under its own source tag and rethrown as a NavigationException, with the original kept as the inner exception. This mirrors the factory branch on purpose, so anyone who reads the log sees the same shape for both. Failures that WPF reports later, through the frame's navigation-failed events, are outside this method's reach, and I do not try to cover them here.

I considered two other routes. One is to treat a false return from Navigate as a failure too. A false return means a Navigating handler cancelled the navigation, which is probably deliberate, for example a page that guards unsaved changes. Throwing there would turn a legitimate choice into an error for every caller, so I leave the return value alone. The other is to let the ArgumentNullException for a null key stand and only log it. But the header contract names NavigationException, and callers should not need a second catch clause for one specific bad input.

The caller-visible changes are these. NavigateTo(null) now throws NavigationException instead of ArgumentNullException. A missing frame now throws before the factory runs, so a factory that would also have thrown no longer masks the frame problem. An exception from the frame's Navigate now arrives as a NavigationException with the original as its inner exception. Every message that already exists stays word for word. Register is untouched, and its comment about a null key making the indexer throw stays true. NavigationException probably accepts a null key argument, since its constructor just records the key. That still has to be checked, but nothing else is a sensible value to pass there.

Two comments have to follow the code. The header has to describe the new order and the extra failure cases: null key, and the frame rejecting the view. The comment in GoBack already says the home navigation throws when MainFrame is null. I extend it to say this happens before the home view is built, because that is the behaviour GoBack now gets for free.

Tests should pin down several things. NavigateTo(null) throws NavigationException and not ArgumentNullException. With MainFrame null and a registered key, a factory that counts its calls is never invoked, and the exception message is "App.MainFrame is null. Cannot navigate.". An unknown key with MainFrame null still reports the unknown-key message. A factory that throws is still wrapped as before. If a test can host a frame, a factory that returns a Window should produce a NavigationException whose inner exception is the frame's original one. Finally, GoBack with no frame and Home registered should throw without ever calling the Home factory.

@@ -1,8 +1,10 @@
 /*
  * Routes the UI to views by string key: callers register a factory per key, and NavigateTo looks
- * the key up, builds the view from the optional parameter and hands it to App.MainFrame. Any
- * failure on that path (unknown key, factory throwing, null view, no frame) is logged through
- * AppLogger and raised as a NavigationException carrying the key. GoBack uses the frame's own
+ * the key up, checks that App.MainFrame exists, builds the view from the optional parameter and
+ * hands it to that frame. Any failure on that path (null or unknown key, no frame, factory
+ * throwing, null view, frame rejecting the view) is logged through AppLogger and raised as a
+ * NavigationException carrying the key. The frame is checked before the factory runs, so no view
+ * is built for a navigation that cannot happen. GoBack uses the frame's own
  * history and otherwise falls back to GoHome, which is NavigateTo with ViewKeys.Home, so that key
  * must be registered before either is used.
  */
@@ -32,11 +34,28 @@
 
         public void NavigateTo(string viewKey, object parameter = null)
         {
+            if (viewKey == null)
+            {
+                var msg = "ViewKey is null. Cannot navigate.";
+                AppLogger.Log($"NavigationService ERROR: {msg}");
+                throw new NavigationException(viewKey, msg);
+            }
+
             if (!_viewFactories.TryGetValue(viewKey, out var factory))
             {
                 // The message lists every registered key so a typo in the requested key is easy to
                 // spot in the log.
                 var msg = $"ViewKey '{viewKey}' is not registered in NavigationService. Registered keys: {string.Join(", ", _viewFactories.Keys)}";
+                AppLogger.Log($"NavigationService ERROR: {msg}");
+                throw new NavigationException(viewKey, msg);
+            }
+
+            // The frame is resolved before the factory runs, so a navigation that cannot happen
+            // never builds (and then discards) a view.
+            var frame = App.MainFrame;
+            if (frame == null)
+            {
+                var msg = "App.MainFrame is null. Cannot navigate.";
                 AppLogger.Log($"NavigationService ERROR: {msg}");
                 throw new NavigationException(viewKey, msg);
             }
@@ -62,14 +81,17 @@
                 throw new NavigationException(viewKey, msg);
             }
 
-            if (App.MainFrame == null)
+            try
             {
-                var msg = "App.MainFrame is null. Cannot navigate.";
-                AppLogger.Log($"NavigationService ERROR: {msg}");
-                throw new NavigationException(viewKey, msg);
+                frame.Navigate(view);
             }
-
-            App.MainFrame.Navigate(view);
+            catch (Exception ex)
+            {
+                var msg = $"MainFrame rejected the view for '{viewKey}'.";
+                AppLogger.LogError("NavigationService.Navigate", ex);
+                // As with the factory, the frame's exception stays reachable as the inner exception.
+                throw new NavigationException(viewKey, msg, ex);
+            }
         }
 
         public bool CanGoBack => App.MainFrame?.CanGoBack ?? false;
@@ -77,7 +99,7 @@
         public void GoBack()
         {
             // With no frame or no history this navigates home, which itself throws
-            // NavigationException when MainFrame is null.
+            // NavigationException when MainFrame is null, before the home view is built.
             if (App.MainFrame != null && App.MainFrame.CanGoBack)
                 App.MainFrame.GoBack();
             else
